When no printer is installed, or the chosen printer name is no longer valid, the printer selection form still offers to print. The job then fails with a raw exception message. The form should prevent printing when there is no printer, and an unusable printer should be reported clearly by name.

Today the constructor fills PrinterCbo from the string Prn.gsGetPrintName() returns. When that yields no names, the drop-down is empty, yet PrintBtn stays enabled. Clicking it passes null to gtPrintExecute, so the PrintDocument falls back to a default printer that does not exist. gtPrintExecute also takes any name a caller hands it and writes it straight into oDoc.PrinterSettings.PrinterName. It then resets Prn.GiPrintExecutePage, the date and the time, and only afterwards calls Print or opens the preview. An invalid printer is discovered only when that call throws. The user then sees whatever the exception says, and Prn's shared state has already been reset for a job that never ran.

PrinterSettings already has IsValid, which tells us up front whether the name set on it (or the default, when none was set) names a usable printer. I check it right after the name is applied and before the Prn fields are touched. If it fails, I set Com.GsErrMessage, show a message naming the printer (or "기본 프린터" when none was given), and return. I could rely on the existing catch block instead. But that still resets Prn first, and the message depends on the exception text. In preview mode the failure probably surfaces inside the preview dialog instead, and may never reach the catch.

In the constructor, the empty list is the clearer signal. When PrinterCbo.Items.Count is 0, I disable both the combo and PrintBtn, leaving only 닫기 usable. I don't auto-select the first item when the default name is missing. The existing comment deliberately leaves the PrintDocument default in charge in that case, and IsValid now covers it.

Here are two examples. First, no printers installed: today the print button is clickable and the job fails in Print. Afterwards the button is disabled. Second, gtPrintExecute("OldPrinter") with that printer removed: today GiPrintExecutePage becomes 0 and the exception text is shown. Afterwards the message reads "* 프린터 [OldPrinter] 를 사용할 수 없습니다 !" and GiPrintExecutePage keeps its previous value. A test should pin both: the disabled button with an empty list, and the untouched Prn counter plus the set GsErrMessage for an invalid name. Valid printers behave exactly as before.

@@ -30,6 +30,13 @@
             Button ExitBtn = new Button { Location = new Point(150, 50), Size = new Size(125, 34), Text = "닫기" };
             PrintBtn.Click += (s, e) => { gtPrintExecute(PrinterCbo.SelectedItem as string); Close(); };
             ExitBtn.Click += (s, e) => Close();
+            // With no printer installed the list stays empty, so printing is disabled instead of
+            // starting a job that can only fail; only the close button remains usable.
+            if (PrinterCbo.Items.Count == 0)
+            {
+                PrinterCbo.Enabled = false;
+                PrintBtn.Enabled = false;
+            }
             Controls.AddRange(new Control[] { PrinterCbo, PrintBtn, ExitBtn });
             ClientSize = new Size(290, 95);
             MaximizeBox = false;
@@ -41,6 +48,15 @@
         {
             PrintDocument oDoc = new PrintDocument();
             if (!string.IsNullOrEmpty(sPrinter)) oDoc.PrinterSettings.PrinterName = sPrinter;
+            // A name that is no longer installed, or no printer at all, makes the settings invalid.
+            // Report it by name and leave Prn's counter, date and time untouched.
+            if (!oDoc.PrinterSettings.IsValid)
+            {
+                string sName = string.IsNullOrEmpty(sPrinter) ? "기본 프린터" : sPrinter;
+                Com.GsErrMessage = "프린터 [" + sName + "] 를 사용할 수 없습니다";
+                MessageBox.Show("* 프린터 [" + sName + "] 를 사용할 수 없습니다 !", "출력");
+                return;
+            }
             Prn.GiPrintExecutePage = 0;
             Prn.GsPrintExecuteDate = Com.gsGetNowDate8_Fm();
             Prn.GsPrintExecuteTime = Com.gsTime6To_Fm(Com.gsGetNowTime6());
